The simple stack properties page never says how many channels a stack can still take. The spin box just stops at its upper bound, and the explanation is only handed to the spin box as its too-high message. If capacity shrinks while the page is open, OK is refused but the spin box keeps offering the old range.

The page should always show the reachable range, or the limiting reason once the count is at its maximum. After a refused or cancelled OK, the spin box should offer the range that is valid now. A slightly taller page is fine. Other pages using the shared range setup must keep working.

The range of the channel spin box is worked out in InitSingleBlockUpDown. It sets Maximum to numberOfBlocks plus add, Value and Minimum to numberOfBlocks, and then chooses a TooHighMessage from the hardware-full flags in res. So everything the user would want to know is already available when the page loads: how far the count can go, and what stops it. None of it is put on the page itself. The reason goes only into a property of the spin box, and the bound only shows itself when the arrows stop working.

Take a stack of 4 blocks with room for 2 more. Today the page shows a 4 in the spin box beside its caption, and the user has to click upwards to find out that 6 is the end. Take the same stack with no spare capacity and NoHardwareOutputChannels set. The spin box again shows 4, its range is 4 to 4, and nothing visible on the page says that the hardware outputs are full.

The second weakness is in OnOK. The comment there says that capacity is read again and not taken from what the spin box was given on load, so the code already accepts that the two can differ. When nothing can be added any more it shows a warning and returns false, and on Cancel in the question it also returns false. In both cases the spin box is left as it was, so the user returns to a page that still offers a count which has just been refused.

I want a small text under the spin box that follows the value. Below the maximum it shows the range, for example 4 - 6. At the maximum it shows the reason, the same sentence the spin box gets as its TooHighMessage. One rule covers both cases: a stack without spare capacity is always at its maximum, so the reason appears at once, and a stack with spare capacity shows it when the user arrives at the end.

The range is written with numbers only, on purpose. All wording here comes from AppResources, and a new sentence would need a new resource in every language. The messages containing Than are no use as a status text, because they are formatted with maxAdd and shown with Yes, No and Cancel buttons, so they are probably worded as questions. The plain messages already stand on their own in a warning box, so they fit a label.

InitSingleBlockUpDown has to keep its name, its parameters and its void return. CrossoverBlockPropertiesControl calls it with its own stack and its own txtChannelCount, and the new label does not concern that page. So I move the work into a private ApplyChannelRange that returns the chosen message, and the public method just calls it. Changing the public return type would also compile for that caller, but it would publish a detail that only this control needs.

The choice of message is needed in the range setup and in the OnOK warning, and today both spell out the same cascade: CannotAddMoreChannels first, then the input message, then the output message. I put that into GetLimitMessage and keep the order. When both flags are set the output message still wins, in the tooltip, in the warning box and now in the label, so the three cannot disagree. The cascade for the question uses different texts and appears once, so I leave it where it is.

Refreshing after a refusal is more than running the load step again, since that would put Value back to the block count and throw away what the user asked for. RefreshChannelRange therefore remembers the requested value, applies the new range, and then sets the value to the request limited by the new Minimum and Maximum. Suppose there are 4 blocks, the user asks for 10 and only 3 more fit. After Cancel, the spin box today still says 10; with the new lines it offers 4 to 7 and stands at 7, with the reason below it. If nothing fits, it goes back to 4 with a range of 4 to 4.

That has a visible consequence in the no-capacity case. Today a second OK with the same capacity would run into the same warning until the user lowers the number by hand. Afterwards the spin box already stands at the block count, so a second OK asks for nothing extra and should simply go through. I think that is what the user expects after having been told that no channel can be added. The returned values stay as they are: false after the warning, false on Cancel, true on No.

The order of assignments in the range setup needs attention, because it can now run on a spin box that already carries a range. Currently Value is set before Minimum. A NumericUpDown throws when Value is set outside its bounds, so if the stack had gone from 4 blocks to 3 while the page was open, setting Value to 3 against the old Minimum of 4 would fail. Setting Maximum, then Minimum, then Value avoids this. For a first load with at least one block the outcome is identical. The existing remark about clamping is also inaccurate, so it gets corrected together with the order.

The same order lets an empty stack through the range setup, where a Minimum of 1 would have rejected a Value of 0. I do not claim support for empty stacks from that. Adding blocks probably still relies on a first block to create new ones from, and that is a separate question.

The label is updated from ValueChanged and also explicitly after each application of the range. The explicit call matters because the event does not fire if the value happens to stay the same while the bounds or the reason change. During the setup the event may run once with the previous message, but the explicit update follows immediately. I assume that NumericUpDownWithTooltip derives from NumericUpDown and so brings ValueChanged and readable bounds; its designer code strongly suggests it, but a build will confirm it.

For the layout, the control is 245 by 44 today, with no space for another line. I raise the height to 84 and give the label a fixed area of 221 by 40, enough for about three lines of the default font. AutoEllipsis covers a translation that runs longer. ProjectStackPropertiesForm creates this control with itself as the parent; whether it adapts to a child's height still has to be checked, and that is the one thing I would look at by eye in the running dialog.

A test should pin the range setup first: 4 blocks and 2 spare give Minimum 4, Value 4 and Maximum 6, both on a fresh spin box and on one that held a higher range before. Then it should check the message for no flag, each flag alone and both together. For the control itself, I would check that the label reads 4 - 6 at values 4 and 5 and shows the reason at 6, and that a cancelled request for 10 with room for 3 leaves 7 in the spin box and adds no blocks.

@@ -1,9 +1,11 @@
 /*
  * Edits a stack whose channel count equals its number of blocks; the count can only grow. The
  * public static helper sets the spin box range from the current block count and the stack's free
- * capacity. It also picks a limit message from hardware-full flags, and the Load handler calls it
- * for this control. OnOK checks the request against capacity again, may ask the user to accept
- * fewer channels, then appends blocks cloned from the first one and regenerates ids.
+ * capacity, and picks a limit message from hardware-full flags. This control uses the same range
+ * and shows it in a label below the spin box: the reachable range while the count can still be
+ * raised, the limit message once it is at the maximum. OnOK checks the request against capacity
+ * again, may ask the user to accept fewer channels, then appends blocks cloned from the first one
+ * and regenerates ids. If the request is refused or cancelled, the range is brought up to date.
  */
 namespace BravaNor.MatrixGUI.Forms.DSPStackPropertiesForms
 {
@@ -17,6 +19,9 @@
     {
         protected BravaNor.MatrixGUI.Forms.Controls.NumericUpDownWithTooltip txtChannelCount;
         protected System.Windows.Forms.Label labelChannelCnt;
+        private System.Windows.Forms.Label labelLimit;
+        // Reason why the count cannot go above the current maximum of the spin box.
+        private string limitMessage;
         private System.ComponentModel.IContainer components = null;
 
         public SimpleBlockPropertiesControl(ProjectStackPropertiesForm parentForm)
@@ -31,17 +36,26 @@
         {
             if (this.ParentPropertiesForm != null)
             {
-                SimpleBlockPropertiesControl.InitSingleBlockUpDown(this.ParentPropertiesForm.Stack, this.txtChannelCount);
+                this.ShowChannelRange();
                 this.txtChannelCount.ToolTip = this.ParentPropertiesForm.ToolTip;
             }
         }
       
         /// <summary>
         /// The range runs from the current block count up to that count plus the spare capacity;
-        /// for example, 4 blocks with 2 spare give 4..6. Maximum is set before Value so the value
-        /// is not clamped against an older bound.
+        /// for example, 4 blocks with 2 spare give 4..6.
         /// </summary>
         public static void InitSingleBlockUpDown(DSPStack stack, Controls.NumericUpDownWithTooltip numericUpDown)
+        {
+            ApplyChannelRange(stack, numericUpDown);
+        }
+
+        /// <summary>
+        /// Sets range, value and messages of the spin box and returns the message that explains
+        /// its upper bound. Both bounds are set before Value, because a value outside of an older
+        /// range would be rejected.
+        /// </summary>
+        private static string ApplyChannelRange(DSPStack stack, Controls.NumericUpDownWithTooltip numericUpDown)
         {
             PortWireFamily family = PortWireFamily.Any;
 
@@ -50,16 +64,64 @@
             int numberOfBlocks = stack.NumberOfBlocks;
 
             numericUpDown.Maximum = numberOfBlocks + add;
+            numericUpDown.Minimum = numberOfBlocks;
             numericUpDown.Value = numberOfBlocks;
-            numericUpDown.Minimum = numberOfBlocks;
             numericUpDown.MinNumChannels = 1;
             numericUpDown.TooLowMessage = AppResources.DecreaseChannelsByDeletingBlocks;
-            numericUpDown.TooHighMessage = AppResources.CannotAddMoreChannels;
-            //Show more accurate reason for not being able to add channels
+
+            string message = GetLimitMessage(res);
+            numericUpDown.TooHighMessage = message;
+            return message;
+        }
+
+        /// <summary>
+        /// Picks the most accurate reason for not being able to add channels. If inputs and
+        /// outputs are both full, the outputs are named.
+        /// </summary>
+        private static string GetLimitMessage(ValidationResult res)
+        {
+            string msg = AppResources.CannotAddMoreChannels;
             if ((res & ValidationResult.NoHardwareInputChannels) != 0)
-                numericUpDown.TooHighMessage = AppResources.CannotAddChannelsAllHardwareInputsFull;
+                msg = AppResources.CannotAddChannelsAllHardwareInputsFull;
             if ((res & ValidationResult.NoHardwareOutputChannels) != 0)
-                numericUpDown.TooHighMessage = AppResources.CannotAddChannelsAllHardwareOutputsFull;
+                msg = AppResources.CannotAddChannelsAllHardwareOutputsFull;
+            return msg;
+        }
+
+        /// <summary>
+        /// Applies the current capacity of the stack to the spin box and the label below it.
+        /// The spin box is set to the current block count.
+        /// </summary>
+        private void ShowChannelRange()
+        {
+            this.limitMessage = ApplyChannelRange(this.ParentPropertiesForm.Stack, this.txtChannelCount);
+            // ValueChanged is not raised if only the bounds or the reason are different.
+            this.UpdateLimitLabel();
+        }
+
+        /// <summary>
+        /// Like ShowChannelRange, but keeps the requested count as far as the new range allows;
+        /// for example, a request for 10 becomes 7 if the range is now 4..7.
+        /// </summary>
+        private void RefreshChannelRange()
+        {
+            decimal requested = this.txtChannelCount.Value;
+            this.ShowChannelRange();
+            decimal reachable = Math.Min(requested, this.txtChannelCount.Maximum);
+            this.txtChannelCount.Value = Math.Max(reachable, this.txtChannelCount.Minimum);
+        }
+
+        private void UpdateLimitLabel()
+        {
+            if (this.txtChannelCount.Value >= this.txtChannelCount.Maximum)
+                this.labelLimit.Text = this.limitMessage;
+            else
+                this.labelLimit.Text = string.Format("{0} - {1}", this.txtChannelCount.Minimum, this.txtChannelCount.Maximum);
+        }
+
+        private void txtChannelCount_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateLimitLabel();
         }
 
         public override bool OnOK()
@@ -77,12 +139,9 @@
                 //Show more accurate reason for not being able to add channels
                 if (maxAdd == 0)
                 {
-                    string msg = AppResources.CannotAddMoreChannels;
-                    if ((res & ValidationResult.NoHardwareInputChannels) != 0)
-                        msg = AppResources.CannotAddChannelsAllHardwareInputsFull;
-                    if ((res & ValidationResult.NoHardwareOutputChannels) != 0)
-                        msg = AppResources.CannotAddChannelsAllHardwareOutputsFull;
-                    MessageBox.Show(msg, Program.MainForm.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(GetLimitMessage(res), Program.MainForm.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // The page stays open, so it must not go on offering the refused count.
+                    this.RefreshChannelRange();
                     return false;
                 }
                 else
@@ -94,7 +153,10 @@
                         msg = AppResources.CannotAddChannelsThanAllHardwareOutputsFull;
                     DialogResult ret = MessageBox.Show(string.Format(msg, maxAdd), Program.MainForm.AppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                     if (ret == DialogResult.Cancel)
+                    {
+                        this.RefreshChannelRange();
                         return false;
+                    }
                     else if (ret == DialogResult.No)
                         return true;
                     else
@@ -128,12 +190,13 @@
         {
             this.txtChannelCount = new BravaNor.MatrixGUI.Forms.Controls.NumericUpDownWithTooltip();
             this.labelChannelCnt = new System.Windows.Forms.Label();
+            this.labelLimit = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.txtChannelCount)).BeginInit();
             this.SuspendLayout();
             // 
             // SimpleBlockPropertiesControl
             // 
-            this.Size = new System.Drawing.Size(245, 44);
+            this.Size = new System.Drawing.Size(245, 84);
             // 
             // txtChannelCount
             // 
@@ -167,13 +230,23 @@
             this.labelChannelCnt.TabIndex = 12;
             this.labelChannelCnt.Text = "Anzahl der Kanäle:";
             // 
+            // labelLimit
+            // 
+            this.labelLimit.AutoEllipsis = true;
+            this.labelLimit.Location = new System.Drawing.Point(12, 38);
+            this.labelLimit.Name = "labelLimit";
+            this.labelLimit.Size = new System.Drawing.Size(221, 40);
+            this.labelLimit.TabIndex = 13;
+            // 
             // SimpleBlockPropertiesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.txtChannelCount);
             this.Controls.Add(this.labelChannelCnt);
+            this.Controls.Add(this.labelLimit);
             this.Name = "SimpleBlockPropertiesControl";
+            this.txtChannelCount.ValueChanged += new System.EventHandler(this.txtChannelCount_ValueChanged);
             this.Load += new System.EventHandler(this.SimpleBlockPropertiesControl_Load);
             ((System.ComponentModel.ISupportInitialize)(this.txtChannelCount)).EndInit();
             this.ResumeLayout(false);
